The nag dialog appears abruptly. Its sprite is at full strength in its final place on the first frame, and the game behind it stays as bright as before, so the interruption reads like a glitch and the sprite competes with the board. Give the dialog a short entrance: the screen behind it darkens and the sprite slides down from above the top edge to the place it occupies today. The entrance should play every time the dialog opens, not only the first. Buttons must respond from the first update, and closing and the "donenag" message must work as they do now.

Today Draw opens the batch, draws the nag sprite once at 240,60 in Color.White and ends the batch. Nothing in that call depends on time, so the first frame after the dialog opens is identical to every later one. The sprite is simply there, and the picture behind it keeps its full brightness. For a dialog that is meant to interrupt play and be read, that is a weak presentation: there is no cue that something has arrived over the game.

The class already has a Texture2D field called backGround, but Draw never uses it. That suggests something was meant to sit between the game and the sprite. I give the field that job: a single white pixel stretched over the viewport and tinted black with partial alpha. It needs no new content asset, and the size follows the viewport instead of assuming a resolution. The pixel is created on the first Draw, because the graphics device is directly available from the sprite batch there.

I choose black for the tint on purpose. With a black tint the colour channels are zero, so the result is the same whether the blend state expects premultiplied colour or not. Fading the sprite itself would not have that property: white at partial alpha looks different under the two conventions. That is why the sprite moves into place at full strength instead of fading in, and only the backdrop changes its alpha.

The movement needs a clock, and Update already receives a GameTime, so I accumulate the elapsed seconds in one float. Everything visible is derived from that value: the backdrop alpha and the sprite position are both functions of how long the dialog has been open. I prefer this to storing a current position and nudging it each frame, because there is only one piece of state to reset and a slow frame cannot push the sprite past its target.

The two parts overlap slightly. The backdrop darkens over 0.2 seconds, and the sprite starts after 0.1 seconds and travels for 0.3, so the whole entrance is done at 0.4. The eye gets the darkening first and then the sprite. One small helper turns a start and a duration into a clamped fraction between 0 and 1, and both parts use it. The clamp also means I can let the clock run on while the dialog stays open; after 0.4 seconds the fractions stay at 1.

The start height comes from the sprite itself. Beginning at minus the texture height puts the bottom edge of the sprite exactly on the top of the screen, so it is hidden whatever the artwork measures. The resting point stays 240,60, now held in one named value. SmoothStep between the two gives a gentle start and a soft landing, where a straight line would stop dead. The 350 by 450 area set in the constructor stays as it is, and only its comment about Draw needs a new wording.

The part that is easy to get wrong is opening the dialog a second time. The game registers a single NagDialog under the name "nag", so the same object is presumably shown again and again. If the clock only ever ran forward, the entrance would play once and every later opening would look exactly as abrupt as today. The clock therefore has to go back to zero whenever the dialog closes.

There are three ways it closes: the "ok" message, the A button, and the branch taken when Guide.IsTrialMode is false. Each sets the clock to zero before it pops the dialog and before it notifies the listener. The order matters a little, because a listener reacting to "donenag" could in principle open the dialog again at once, and a reset after that would be harder to reason about. The conditions, the pops and the messages themselves stay untouched, including the listener being copied before the pop.

Within Update I advance the clock before calling base.Update. The base class may deliver messages during its own update, which still has to be checked, and if an "ok" arrived there the dialog would close and reset inside that call. Advancing afterwards would leave one frame of time on the clock for the next opening. With the advance first, any close later in the same update wins and the next opening really starts from zero.

Take a sprite 600 pixels high as an example. At present the first frame shows it at 240,60, and so does every other frame. With the entrance, 0.1 seconds in, the backdrop alpha is 75 out of 255 and the sprite is still at y of -600, just out of view. At 0.25 seconds the alpha is at its full 150 and the sprite is halfway, at -270. From 0.4 seconds on it rests at y 60, the same place as today.

I considered ignoring the buttons until the sprite has landed, and decided against it. A player who has seen the dialog before may press A immediately, and swallowing that press would make the game feel unresponsive. It would also change when "donenag" goes out. Likewise I leave out an exit animation: it would have to delay the pop and the message, and whoever listens for them probably relies on getting them in the same update as the button press.

If some other code pops the dialog without going through these three paths, the clock keeps its value and the next opening shows the finished picture straight away. That is today's sprite placement with a dark backdrop, so the failure is mild. I also want to look at the game running to confirm that the calling screen does not already darken what lies behind its dialogs, since two layers of black would be too much.

A test should pin down the timing through Update and Draw: no backdrop and a hidden sprite at zero, a sprite resting at 240,60 from 0.4 seconds onwards, and no drift after several seconds. It should then close the dialog by each of the three routes, open it again and check that the entrance starts over. Pressing A on the very first update should still pop the dialog and send "donenag" once while the game is in trial mode.

@@ -27,16 +27,51 @@
         /// </summary>
         SpriteFont hudFont;
 
+        /// <summary>
+        /// One white pixel, stretched over the screen and tinted to darken the game behind the
+        /// dialog. It is made the first time the dialog is drawn.
+        /// </summary>
         Texture2D backGround;
 
         /// <summary>
+        /// Where the nag sprite comes to rest
+        /// </summary>
+        static readonly Vector2 restingPosition = new Vector2(240, 60);
+
+        /// <summary>
+        /// Alpha of the black backdrop once it is fully in, out of 255
+        /// </summary>
+        const float backdropAlpha = 150;
+
+        /// <summary>
+        /// Seconds the backdrop takes to darken
+        /// </summary>
+        const float backdropDuration = 0.2f;
+
+        /// <summary>
+        /// Seconds before the nag sprite starts to move
+        /// </summary>
+        const float slideDelay = 0.1f;
+
+        /// <summary>
+        /// Seconds the nag sprite takes to slide into place
+        /// </summary>
+        const float slideDuration = 0.3f;
+
+        /// <summary>
+        /// Seconds the dialog has been open. The same instance can be opened again, so every way
+        /// of closing it sets this back to zero.
+        /// </summary>
+        float entranceTime = 0;
+
+        /// <summary>
         /// The nag dialog sprite
         /// </summary>
         Texture2D dialog;
 
         public NagDialog()
         {
-            // The dialog's 350 x 450 area; Draw places its sprite at a fixed screen point instead.
+            // The dialog's 350 x 450 area; Draw slides its sprite to restingPosition instead.
             position = new Vector2(460, 130);
             size = new Vector2(350, 450);
         }
@@ -50,6 +85,7 @@
             base.processMessage(message);
             if (message == "ok")
             {
+                entranceTime = 0;
                 if(listener!=null)
                     listener.sendMessage("donenag");
                 MintGame.instance.popDialog();
@@ -67,6 +103,9 @@
 
 		public override void Update(GameTime gameTime, GameScreen callingScreen, InputState input)
 		{
+            // Advanced before anything below can close the dialog, so that a close in this update
+            // leaves the time at zero for the next opening.
+            entranceTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
             base.Update(gameTime, callingScreen, input);
 
             if (input.buttonHit(Buttons.A))
@@ -75,6 +114,7 @@
                 // The listener is copied into a local before the pop, so the message goes to the
                 // listener the dialog had when A was pressed.
                 IListener l = listener;
+                entranceTime = 0;
                 callingScreen.popDialog();
                 if (l != null)
                     l.sendMessage("donenag");
@@ -110,6 +150,7 @@
             if (!Guide.IsTrialMode)
             {
                 IListener l = listener;
+                entranceTime = 0;
                 MintGame.instance.popDialog();
                 if (l != null)
                     l.sendMessage("donenag");
@@ -123,11 +164,45 @@
 		public override void Draw(SpriteBatch spriteBatch)
 		{
 			spriteBatch.Begin();
-            // Only the nag sprite is drawn, at 240,60.
-            spriteBatch.Draw(dialog, new Vector2(240, 60), Color.White);
+            // The backdrop goes first so that the nag sprite lies on top of it.
+            drawBackdrop(spriteBatch);
+            spriteBatch.Draw(dialog, spritePosition(), Color.White);
 			spriteBatch.End();
 		}
 
+        /// <summary>
+        /// How far one part of the entrance has got, from 0 before it starts to 1 once it is done
+        /// </summary>
+        float entranceProgress(float start, float duration)
+        {
+            return MathHelper.Clamp((entranceTime - start) / duration, 0, 1);
+        }
+
+        /// <summary>
+        /// The nag sprite starts just above the top of the screen and slides down to its resting place
+        /// </summary>
+        Vector2 spritePosition()
+        {
+            float progress = entranceProgress(slideDelay, slideDuration);
+            float y = MathHelper.SmoothStep(-dialog.Height, restingPosition.Y, progress);
+            return new Vector2(restingPosition.X, y);
+        }
+
+        /// <summary>
+        /// Darkens the whole screen behind the dialog. Must be called between Begin and End.
+        /// </summary>
+        void drawBackdrop(SpriteBatch spriteBatch)
+        {
+            if (backGround == null)
+            {
+                backGround = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+                backGround.SetData<Color>(new Color[] { Color.White });
+            }
+            Viewport view = spriteBatch.GraphicsDevice.Viewport;
+            byte alpha = (byte)(backdropAlpha * entranceProgress(0, backdropDuration));
+            spriteBatch.Draw(backGround, new Rectangle(0, 0, view.Width, view.Height), new Color(0, 0, 0, alpha));
+        }
+
 
    }
 }
